Clients don't always learn why a request or connection setup failed. Depending on where a service fault surfaces and whether another exception wraps it, they get either its readable text or a raw exception dump. Curly braces in the failure text can also break the error logging, so the real failure never reaches the client and the connection ends. A service fault should always arrive as its readable text, in both phases and at any nesting depth, whatever characters it contains; the log should carry the same text. If a fault report can't be delivered, the connection should end, as it does for other failures.

I start from what a client is owed when something goes wrong: one RemotingException whose text says what failed. The code has two places that produce it, the catch clauses inside the request loop and the outer catch for handshake and setup. Each has its own idea of what a service fault looks like, and the two ideas don't agree.

Inside the loop, the clause for FaultException<ErrorsFault> matches only when the fault is the thrown exception itself. It turns the fault into readable text through Utility.FaultExceptionErrorsFaultToString and sends that. If the same fault arrives as the InnerException of something else, it falls to the general clause, and the client gets exception.ToString(), with type names and stack traces wrapped around the part that matters.

The outer catch has the opposite gap. It looks at exception.InnerException and nothing else, so a fault wrapped exactly once is unwrapped properly, while a fault thrown directly during setup is not recognised. Its own InnerException is normally null, the cast gives null, and the code goes on to send the full ToString() dump. A fault two levels down is missed in both places.

The second cause is how the failure is logged. The Log.Error calls in these two places build their format string by concatenation, "Port: {0}. " + msg or "Port: {0}. " + exception, and pass the port as the argument. The failure text therefore becomes part of the format. Log.Error probably hands this to String.Format, since the {0} is clearly meant to be filled in, and String.Format throws a FormatException on a brace it can't interpret.

That matters because the logging comes before the send. In the loop, an exception thrown from the body of a catch clause isn't caught by the sibling clauses, so it leaves the loop and lands in the outer catch. The client then receives a description of the FormatException instead of its fault, and the connection ends although the request loop is meant to carry on. In the outer catch it is worse: the exception leaves Execute and no report is sent at all.

Take a direct fault in the loop whose readable text contains "Unknown field {status}". At present the format is "Port: {0}. " followed by that text, {status} is not a valid placeholder, and the client gets a FormatException report and loses its connection. With the text passed as an argument to "Port: {0}. {1}", the log shows the port and the text unchanged, the client receives the readable text, and the loop waits for the next request.

Now take an InvalidOperationException whose InnerException is such a fault, with no braces anywhere. Raised while a request is dispatched, it currently sends the InvalidOperationException dump; raised during setup, it sends the readable text. Thrown without the wrapper, the fault gets the reverse treatment in each place. Afterwards all four combinations send what Utility.FaultExceptionErrorsFaultToString returns for that fault.

I could patch each site separately, adding an InnerException check to the loop and a direct check to the outer catch. That would leave two copies of the same decision, and it is precisely because they are separate that they have drifted apart. I prefer a single ReportFailure that picks the text, logs it, sends it and says whether the send worked. Both catch sites then differ only in what they do with that answer.

Finding the fault is a walk from the exception itself along InnerException until a FaultException<ErrorsFault> turns up or the chain ends. The outermost match wins, which keeps the result for a fault wrapped once during setup. An exception carrying several inner exceptions exposes only one of them through InnerException, and I accept that, because a report needs one cause. When there is no fault in the chain, the text remains exception.ToString(), so ordinary failures read as they do now.

There is one difference in loop control to settle. When a fault report can't be sent, the present clause swallows the error and goes back to receiving; for any other exception, the same situation breaks out of the loop. Carrying on leaves a request without any answer, and a client that is still connected could pair a later reply with the wrong request. I let both cases stop the loop, since the type of the original failure says nothing about the state of the connection.

The successful path has a related weakness. The messages for a received request and a sent reply are first built with String.Format and then handed to Log.Information as a finished string. Whether that method formats a string given without arguments still has to be checked. If it does, braces in a request's text would fail the request before dispatch, and braces in a reply's text would send a RemotingException after the reply had already gone out. Passing port and object as arguments is right either way and writes the same message.

Thread aborts need care because the clauses are being merged. The clause that rethrows ThreadAbortException stays ahead of the general one, so an abort still travels to the outer handler that resets it. The bare catch around the send in ReportFailure could intercept an abort as well, but the runtime raises it again when that catch finishes, just as it does with the bare catches that are there at present.

A cost I accept is in the log. A wrapped fault in the loop currently leaves the whole exception with its stack trace there, and from now on the log holds the readable text only. Setup already logs wrapped faults that way, and so does the loop for direct ones. Having the log and the client agree on the same words makes it easier to match a client's complaint to a log entry.

Tests should pin down the text rather than just the exception type. A stub storage that throws a fault directly, wrapped once and wrapped twice should give the same RemotingException message each time, and a following request should still be answered. The same faults need raising during setup, where one report goes out before the connection closes. A message with "{status}" and one with "{1}" cover the formatting side, and a commutator whose Send fails should show the loop ending after a fault. Existing callers still construct MessageLoop and run Execute on its own thread with the same arguments, so nothing changes for them.

@@ -3,7 +3,8 @@
  * the user certificate, which remote endpoints receive from the client and local endpoints take
  * from their configuration. It checks that certificate's validity period and the ticket, builds an
  * ASClientCommutator storage, and answers requests one at a time through a RequestDispatcher until
- * the client sends null. Where possible, failures go back to the client as RemotingException. The
+ * the client sends null. Where possible, failures go back to the client as RemotingException; a
+ * service fault found anywhere in the failure is given there by its readable text. The
  * GohubConnect passed in is shared by every connection on the same listener, and this code writes
  * user fields and the ticket client into it.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// The exchange runs in this order: receive the client Version, reply with the server
         /// version, and for remote endpoints receive a UserServiceCert and reply true. The request
-        /// loop follows.
+        /// loop follows. A failed request is reported to the client and the loop goes on; it ends
+        /// when the client sends null, or early when such a report can't be delivered.
         /// </summary>
         public void Execute(GohubConnect gohubConnect, X509Certificate2 caCert, X509Certificate2 cuCert)
         {
@@ -145,7 +147,9 @@
                                 // loop normally.
                                 Object request = commutator.Receive(); if (request == null) break;
 
-                                AEDO.Logging.Log.Information(String.Format("Port: {1}. Request is received: {0}.", (request), gohubConnect.Port));
+                                // The request and the reply are passed as arguments, because
+                                // braces in their text are not placeholders.
+                                AEDO.Logging.Log.Information("Port: {0}. Request is received: {1}.", gohubConnect.Port, request);
 
                                 Object reply = dispatcher.Dispatch(request);
 
@@ -153,33 +157,16 @@
 
                                 commutator.Send(reply);
 
-                                AEDO.Logging.Log.Information(String.Format("Port: {1}. Reply is sent: {0}.", (reply), gohubConnect.Port));
+                                AEDO.Logging.Log.Information("Port: {0}. Reply is sent: {1}.", gohubConnect.Port, reply);
                             }
                             catch (ThreadAbortException) { throw; }
-                            catch (FaultException<ErrorsFault> fault)
-                            {
-                                // A service fault is returned to the client and the loop
-                                // continues; a failure to send it is ignored.
-                                string msg = Utility.FaultExceptionErrorsFaultToString(fault);
-                                AEDO.Logging.Log.Error("Port: {0}. " + msg, gohubConnect.Port);
-                                RemotingException remote_exception = new RemotingException(msg);
-                                try
-                                {
-                                    commutator.Send(remote_exception);
-                                }
-                                catch { }
-                            }
                             catch (Exception exception)
                             {
-                                // Other errors are also reported and the loop continues, but if
-                                // even the report cannot be sent, the connection is treated as
-                                // gone and the loop stops.
-                                AEDO.Logging.Log.Error("Port: {0}. " + exception, gohubConnect.Port);
-                                try
-                                {
-                                    commutator.Send(new RemotingException(exception.ToString()));
-                                }
-                                catch
+                                // Every failure, service faults included, is reported and the
+                                // loop continues. If the report cannot be sent, the request
+                                // stays unanswered, so the connection is treated as gone and
+                                // the loop stops.
+                                if (!ReportFailure(commutator, exception, gohubConnect))
                                 {
                                     break;
                                 }
@@ -190,27 +177,9 @@
                 catch (ThreadAbortException) { Thread.ResetAbort(); }
                 catch (Exception exception)
                 {
-                    // Handshake and setup failures land here. A wrapped ErrorsFault is unwrapped
-                    // so the client gets its readable text, and in every case the method ends.
-                    FaultException<ErrorsFault> fault_exception = exception.InnerException as FaultException<ErrorsFault>;
-                    if (fault_exception != null)
-                    {
-                        AEDO.Logging.Log.Error("Port: {0}. " + Utility.FaultExceptionErrorsFaultToString(fault_exception), gohubConnect.Port);
-
-                        try
-                        {
-                            commutator.Send(new RemotingException(Utility.FaultExceptionErrorsFaultToString(fault_exception)));
-                        }
-                        catch { }
-                        return;
-                    }
-
-                    AEDO.Logging.Log.Error("Port: {0}. " + exception, gohubConnect.Port);
-                    try
-                    {
-                        commutator.Send(new RemotingException(exception.ToString()));
-                    }
-                    catch { }
+                    // Handshake and setup failures land here. The method ends in every case, so
+                    // it makes no difference whether the report could be sent.
+                    ReportFailure(commutator, exception, gohubConnect);
                 }
             }
             finally
@@ -221,6 +190,44 @@
                 _connection = null;
                 AEDO.Logging.Log.Information("Port: {0}. MessageLoop finished", gohubConnect.Port);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure and sends it to the client as a RemotingException, both with the same
+        /// text. Returns false when the report could not be sent; the send error itself is dropped,
+        /// since the failure that matters is already in the log.
+        /// </summary>
+        private bool ReportFailure(ICommutator commutator, Exception exception, GohubConnect gohubConnect)
+        {
+            string message = DescribeFailure(exception);
+
+            // The message must stay an argument: it can contain braces, and as part of the format
+            // string they would make the logging fail before the client is told anything.
+            AEDO.Logging.Log.Error("Port: {0}. {1}", gohubConnect.Port, message);
+
+            try
+            {
+                commutator.Send(new RemotingException(message));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the readable text of the service fault behind a failure, or the full exception
+        /// text when no service fault is involved.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            FaultException<ErrorsFault> fault = FindErrorsFault(exception);
+            if (fault != null)
+            {
+                return Utility.FaultExceptionErrorsFaultToString(fault);
+            }
+            return exception.ToString();
         }
 
         /// <summary>
@@ -317,6 +324,24 @@
         }
 
         /// <summary>
+        /// Looks for a service fault in an exception, starting with the exception itself and then
+        /// following InnerException to any depth. The outermost fault is returned, or null when
+        /// there is none.
+        /// </summary>
+        private FaultException<ErrorsFault> FindErrorsFault(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                FaultException<ErrorsFault> fault = current as FaultException<ErrorsFault>;
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Formats a fault as "Server failed: (id)" followed by one tab-indented line per error,
         /// giving its severity, code and message.
         /// </summary>
